The SEFAZ address check is exact only for envio. For the other six functions it compares nothing but the host name, so a consulta address that really points at the status service, or an address written with plain http, passes today. Every UF and both environments should also be checked for the web service each function reaches, with the differing ways authorizers write service names accepted, and for the scheme as well as the host. A mix-up in the address data should then fail a test that names the UF, environment and function. The existing envio comparison must stay exact.

The comparison builds one line of text per UF, environment and function. For envio the line ends in the full address, so any slip in it is caught. For retorno, consulta, status, inutilizacao, retornoEvento and cancelamento it ends in `new Uri(url).Host`, and the expected side is the host of that authorizer's envio address. Everything after the host is thrown away before the lists meet.

That matters because one authorizer's services all sit on one host, as the present check itself assumes. The host says which authorizer answers, not which service. In a hand-kept table the likeliest slip is a row copied from its neighbour with the path left as it was, and that is exactly the slip the host cannot show.

Take SP in production with consulta, and suppose the data gives it the address ending in nfestatusservico4.asmx on the right server. Under the present lines both sides read SP Producao consulta followed by the same host, and the test passes. With the service compared, the expected line is SP Producao consulta consulta4 and the obtained one is SP Producao consulta statusservico4, so the failure names the row and also what is wrong with it.

The most direct cure would be a full table of addresses for all functions, as `Envio` already is for one. That means twelve authorizers, two environments and six more functions, 144 further addresses copied into the test. A copy that large mostly repeats the data file, and it invites the same copying slips it is meant to find. I prefer to state the rule once: each function belongs to one service, whichever authorizer answers.

So the list of function names becomes a table, `Servicos`, from function to service name. It keeps the seven names, and its keys drive the loop, so a function can't be added without saying which service it expects. The two event functions, retornoEvento and cancelamento, both map to recepcaoevento4, because NF-e events, cancellation included, go through a single reception service. The shipped data probably agrees for retornoEvento, but that row deserves a look when the test first runs.

Authorizers do not spell the service alike. The envio addresses show NFeAutorizacao4.asmx, NfeAutorizacao4 without an extension, and nfeautorizacao4.asmx. A small reader, `Servico`, takes the last part of the path without its extension, lower-cases it and drops a leading nfe. All of those become autorizacao4. It works on `AbsolutePath`, so a query string, if a row has one, does not disturb it.

The protocol query needs one more allowance, since some authorizers publish it as NfeConsulta4 and others as NFeConsultaProtocolo4. I fold the longer name into consulta4 and nothing else. A looser test, such as asking whether the address contains the word Consulta, would also accept the taxpayer registry query, which is a different service. For the same reason a contains check on Autorizacao4 would be wrong for envio, because RetAutorizacao4 contains it. Comparing whole names avoids both traps.

The trailing 4 stays in the names on purpose. `Url` asks for layout 4.00, so an address left over from an earlier layout should not pass as the right service. If a row held NfeStatusServico2 the obtained name would be statusservico2 against statusservico4, and the line would differ.

While the host comparison is open I also let it take in the scheme. `GetLeftPart(UriPartial.Authority)` returns scheme and host, plus a port when one is given that is not the default. With `Host` alone, an http address on the right server equals the https one. Every expected envio address is https, so the expected side now demands that of the other six functions too. Nothing that the host check rejects today becomes acceptable.

I want the two questions answered by separate tests. A wrong server and a wrong service are different mistakes, and in a single assertion the first one found would hide the other. Both need the same walk over UFs and environments and the same handling of the base-address variable, so the existing body becomes a shared method, `ComparaEnderecos`, that takes how to form the expected and the obtained text. The variable is still cleared before the loop and put back in the `finally`, for each test in turn.

The existing test keeps its name and its rule for envio: the whole address on both sides. The new test covers envio as well, which repeats a little but costs nothing and shows that the name reader copes with every spelling in the `Envio` table. The error test for a function the data lacks keeps its assertions untouched.

There are limits I accept. Two rows with the right server and service name but a wrong folder in the middle of the path still pass for the functions other than envio. An address ending in a slash would give an empty service name and fail, which seems right for a table whose envio entries never end that way. A malformed address still throws from `Uri`, as it does now for those six functions.

What has to be confirmed is the data itself. The new expectations come from the public service names, not from the rows, so a failure on the first run calls for comparing that row with the authorizer's published service before touching the test. To see that the check bites, swapping two functions of one UF in the data should leave the server test green and turn the service test red. The opening comment also has to describe three tests instead of two.

@@ -3,8 +3,9 @@
  * gets a service from SefazWs.GetWS and calls its non-public getUrl method through reflection. It
  * unwraps the reflection error so that callers see the exception getUrl itself throws. The first
  * test compares every UF, both environments and each function against the expected authorizer,
- * with the base-address variable cleared so that the real addresses come back. The second test
- * checks the error raised for a function the data lacks.
+ * and the second compares them against the web service that answers the function. Both clear the
+ * base-address variable so that the real addresses come back. The last test checks the error
+ * raised for a function the data lacks.
  */
 using System.Reflection;
 using NFModelo5565_lib;
@@ -22,9 +23,20 @@
 public class SefazUrlNFeTests
 {
     /// <summary>
-    /// The function names passed to getUrl; each UF is checked for all seven in both environments.
+    /// The function names passed to getUrl, each with the web service that answers it, spelled the
+    /// way Servico returns it. Each UF is checked for all seven in both environments.
     /// </summary>
-    private static readonly string[] Funcoes = { "envio", "retorno", "consulta", "status", "inutilizacao", "retornoEvento", "cancelamento" };
+    private static readonly Dictionary<string, string> Servicos = new()
+    {
+        ["envio"] = "autorizacao4",
+        ["retorno"] = "retautorizacao4",
+        ["consulta"] = "consulta4",
+        ["status"] = "statusservico4",
+        ["inutilizacao"] = "inutilizacao4",
+        // A cancellation is an event, so both functions go to the one event service.
+        ["retornoEvento"] = "recepcaoevento4",
+        ["cancelamento"] = "recepcaoevento4",
+    };
 
     /// <summary>The authorizer of each UF; "SVAN" is the key the emitter sends for an issuer whose UF is BR.</summary>
     private static readonly Dictionary<string, string> Autorizadora = new()
@@ -53,6 +65,25 @@
         ["SP"] = new[] { "https://nfe.fazenda.sp.gov.br/ws/nfeautorizacao4.asmx", "https://homologacao.nfe.fazenda.sp.gov.br/ws/nfeautorizacao4.asmx" },
     };
 
+    /// <summary>The scheme and host of an address, with the port when it is not the default one.</summary>
+    private static string Servidor(string url) => new Uri(url).GetLeftPart(UriPartial.Authority);
+
+    /// <summary>
+    /// The web service an address names: the last part of its path in lower case, without the
+    /// extension and the leading "nfe", which the authorizers do not all write alike.
+    /// </summary>
+    private static string Servico(string url)
+    {
+        string nome = Path.GetFileNameWithoutExtension(new Uri(url).AbsolutePath).ToLowerInvariant();
+        if (nome.StartsWith("nfe", StringComparison.Ordinal))
+        {
+            nome = nome.Substring("nfe".Length);
+        }
+
+        // The protocol query is published under two names, depending on the authorizer.
+        return nome == "consultaprotocolo4" ? "consulta4" : nome;
+    }
+
     /// <summary>The address the service the emitter gets from SefazWs.GetWS sends a function to.</summary>
     private static string Url(eAmbiente ambiente, string uf, string funcao)
     {
@@ -73,6 +104,20 @@
     [Fact]
     public void Every_state_sends_each_function_to_its_authorizer_in_both_environments()
     {
+        // For envio the full URL must match. For every other function only the scheme and host are
+        // compared, so each function must go to the same server as that authorizer's
+        // authorization service.
+        ComparaEnderecos(
+            (funcao, envio) => funcao == "envio" ? envio : Servidor(envio),
+            (funcao, url) => funcao == "envio" ? url : Servidor(url));
+    }
+
+    /// <summary>
+    /// Looks up every UF, environment and function and compares what le reads from the address
+    /// with what espera gives for the function and the authorizer's envio address.
+    /// </summary>
+    private static void ComparaEnderecos(Func<string, string, string> espera, Func<string, string, string> le)
+    {
         var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
         try
         {
@@ -87,15 +132,11 @@
                 {
                     // Index 0 is the production address and index 1 is the homologation address.
                     string envio = Envio[par.Value][ambiente == eAmbiente.Producao ? 0 : 1];
-                    foreach (var funcao in Funcoes)
+                    foreach (var funcao in Servicos.Keys)
                     {
                         string url = Url(ambiente, par.Key, funcao);
-                        // For envio the full URL must match. For every other function only the
-                        // host is compared, so each function must go to the same server as that
-                        // authorizer's authorization service. For example, SP in production
-                        // expects nfe.fazenda.sp.gov.br for consulta.
-                        esperado.Add($"{par.Key} {ambiente} {funcao} {(funcao == "envio" ? envio : new Uri(envio).Host)}");
-                        obtido.Add($"{par.Key} {ambiente} {funcao} {(funcao == "envio" ? url : new Uri(url).Host)}");
+                        esperado.Add($"{par.Key} {ambiente} {funcao} {espera(funcao, envio)}");
+                        obtido.Add($"{par.Key} {ambiente} {funcao} {le(funcao, url)}");
                     }
                 }
             }
@@ -112,6 +153,16 @@
     }
 
     [Fact]
+    public void Every_address_names_the_web_service_that_answers_its_function()
+    {
+        // The services of one authorizer share a server, so the server alone does not show that
+        // two functions have swapped addresses. The service name does.
+        ComparaEnderecos(
+            (funcao, _) => Servicos[funcao],
+            (_, url) => Servico(url));
+    }
+
+    [Fact]
     public void A_combination_the_file_lacks_fails_before_anything_is_sent()
     {
         // Url unwraps the reflection wrapper, so this catches the plain Exception that getUrl
